When an implicit SSL connect command refuses its authentication method, the error says too little. A value with unsupported bits gives only "Invalid enumeration value.", and a mix of SSL and TLS gives no hint of which flags collided, although callers may build the value from several settings. Both messages should keep their present wording and go on to state the refused value or the conflicting parts. All three ways of building the command must report this identically, from one set of rules. What is accepted, the exception type, the parameter name, the order of checks and the None message stay as they are.

The three public constructors each take an AuthenticationMethod and put it through the same three tests before converting it with ToSslProtocols. The first refuses any bit outside SslAuto and TlsAuto, the second refuses a value that has bits from both families, and the third refuses None. Each failure is an ArgumentException that names the method parameter.

The weakness is in what the first two failures say. AuthenticationMethod is used here as a set of bits, so the argument can be a combination that no single line of calling code spells out. "Invalid enumeration value." then tells the reader that something in it is wrong, but not what the value is or which bits are to blame. The mixed-family message explains the rule well enough, yet it does not say which SSL and which TLS flags met.

The None case is different. Its message already says that None can't be used, and None is the whole value, so there is nothing more to report. I leave that text exactly as it stands.

The tests are written out three times, once per constructor, and only the first copy carries the comments that explain them. Improving the messages in place would mean typing the longer texts three times and trusting that they never drift apart. So the better messages and the single set of rules belong together: I move the checks and the conversion into one private static method that returns the SslProtocols set, and each constructor assigns its result to m_enabledSslProtocols.

Chaining the constructors to one another would be the other obvious way to share the code. It fits badly, because each one calls a different base constructor: host name with port, host name alone, or a server endpoint. Chaining would force me to invent a port or turn one kind of address into another. A static method needs only the method value and leaves every base call untouched. It also cannot touch a half-built instance, which suits something called during construction.

Order matters in two ways. Within the rules, a value that both mixes the families and carries an unsupported bit fails the first test today, so the unsupported-bit test has to stay first, followed by the mixing test and then None. In the first constructor, the licence call runs before the method is looked at, and it keeps that position along with its comment, which remains true.

For the unsupported bits I choose hexadecimal. Such a bit may well have no name, and the default text of an enum value with unnamed bits is a decimal number that is awkward to read as flags. Formatting with "X" gives a fixed-width number, eight digits if the enum is backed by an int, as it probably is. I give both the whole value and the unsupported part, so the reader can see what was passed and what to remove from it.

For the mixed case names are more useful than digits, because by then every bit belongs to SslAuto or TlsAuto. I mask the value with each family and print both parts through ToString. If the enum is not marked as flags, a partial combination without its own name comes out as a number, which is still more than the message offers now.

Take SslAuto combined with TlsAuto. Under the present lines the first test lets it through, since no bit lies outside the two families, and the second throws with "Invalid authentication method. Can't use SSL and TLS value at the same time." Under the new lines the same test throws with that same sentence, followed by "The SSL part is SslAuto and the TLS part is TlsAuto.", assuming no other member shares either value.

Now take TlsAuto plus one bit that neither family uses. Today the result is "Invalid enumeration value." and nothing else. Afterwards the message starts with those words, then gives the whole value in hexadecimal and the stray bit on its own. Plain TlsAuto passes all three tests before and after, and reaches ToSslProtocols unchanged, so a valid command ends up with the same protocols.

What a caller can notice is therefore limited to the longer text of two messages. Since the present sentences remain as the opening, code that looks for them at the start of the message still matches, while a comparison with the complete text would not. ConnectSslProxyFtpCommand derives from this class and calls the base ChangeSecurityOptions from its own override. Its constructors probably pass through one of the three here, in which case it picks up the clearer errors with no work. The signatures and the overridable method do not change.

I also want the mask of acceptable bits to have a name, because SslAuto and TlsAuto joined together say nothing about why they are joined. A private constant does that at no cost, and the comment beside it can state that only one family may be used at a time. The opening comment of the file describes the constructor checks, so it should also say that the rules are shared and that the part at fault is reported.

Tests should run the same refused values through all three constructors and compare the messages with each other, as that is what sharing the rules promises. They should pin the parameter name, the unchanged None text, the opening sentence of the other two messages, and the precedence when a value is both mixed and carries a stray bit. A hexadecimal expectation is best computed from the enum value itself, so the test does not depend on the width of its underlying type. One accepted value from each family completes the set.

@@ -2,9 +2,10 @@
  * Connects with implicit SSL or TLS. Security options are applied to the command channel before
  * the base connect runs, so the greeting is read over the secured channel, and data channel
  * security is turned on too. Each constructor checks the AuthenticationMethod: only SSL and TLS
- * bits are allowed, not both families at once, and not None. Only then is it converted to an
- * SslProtocols set. ChangeSecurityOptions is virtual so that a subclass can move it to a later
- * point.
+ * bits are allowed, not both families at once, and not None. The rules are shared by all the
+ * constructors, and a refused value is reported with the part that is at fault. Only then is it
+ * converted to an SslProtocols set. ChangeSecurityOptions is virtual so that a subclass can move
+ * it to a later point.
  */
 using System;
 using System.Net;
@@ -15,6 +16,10 @@
 {
   internal class ConnectSslFtpCommand : ConnectFtpCommand
   {
+    // Every bit that a method may contain, though only one of the two families can be used at a
+    // time.
+    private const AuthenticationMethod SupportedMethods = AuthenticationMethod.SslAuto | AuthenticationMethod.TlsAuto;
+
     private SslProtocols m_enabledSslProtocols;
     private VerificationFlags m_flags;
     private Certificate m_certificate;
@@ -28,21 +33,7 @@
       // Requires the SSL license before the method is checked.
       Licenser.VerifyLicense( FeatureID.SSL );
 
-      // Any bit outside SslAuto and TlsAuto is rejected as an invalid value.
-      if( ( method & ~( AuthenticationMethod.SslAuto | AuthenticationMethod.TlsAuto ) ) != AuthenticationMethod.None )
-        throw new ArgumentException( "Invalid enumeration value.", "method" );
-
-      // Mixing the two families is refused, so ToSslProtocols receives either SSL bits or TLS
-      // bits, never both.
-      if( ( method & AuthenticationMethod.SslAuto ) != AuthenticationMethod.None
-        && ( method & AuthenticationMethod.TlsAuto ) != AuthenticationMethod.None )
-        throw new ArgumentException( "Invalid authentication method.  Can't use SSL and TLS value at the same time.", "method" );
-
-      // None passes both checks above, so it needs a test of its own.
-      if( method == AuthenticationMethod.None )
-        throw new ArgumentException( "Invalid authentication method.  Can't use None.", "method" );
-
-      m_enabledSslProtocols = method.ToSslProtocols();
+      m_enabledSslProtocols = GetEnabledSslProtocols( method );
       m_flags = flags;
       m_certificate = certificate;
     }
@@ -51,17 +42,7 @@
       AuthenticationMethod method, VerificationFlags flags, Certificate certificate )
       : base( localAddress, hostName )
     {
-      if( ( method & ~( AuthenticationMethod.SslAuto | AuthenticationMethod.TlsAuto ) ) != AuthenticationMethod.None )
-        throw new ArgumentException( "Invalid enumeration value.", "method" );
-
-      if( ( method & AuthenticationMethod.SslAuto ) != AuthenticationMethod.None
-        && ( method & AuthenticationMethod.TlsAuto ) != AuthenticationMethod.None )
-        throw new ArgumentException( "Invalid authentication method.  Can't use SSL and TLS value at the same time.", "method" );
-
-      if( method == AuthenticationMethod.None )
-        throw new ArgumentException( "Invalid authentication method.  Can't use None.", "method" );
-
-      m_enabledSslProtocols = method.ToSslProtocols();
+      m_enabledSslProtocols = GetEnabledSslProtocols( method );
       m_flags = flags;
       m_certificate = certificate;
     }
@@ -70,17 +51,7 @@
       AuthenticationMethod method, VerificationFlags flags, Certificate certificate )
       : base( localAddress, serverAddress )
     {
-      if( ( method & ~( AuthenticationMethod.SslAuto | AuthenticationMethod.TlsAuto ) ) != AuthenticationMethod.None )
-        throw new ArgumentException( "Invalid enumeration value.", "method" );
-
-      if( ( method & AuthenticationMethod.SslAuto ) != AuthenticationMethod.None
-        && ( method & AuthenticationMethod.TlsAuto ) != AuthenticationMethod.None )
-        throw new ArgumentException( "Invalid authentication method.  Can't use SSL and TLS value at the same time.", "method" );
-
-      if( method == AuthenticationMethod.None )
-        throw new ArgumentException( "Invalid authentication method.  Can't use None.", "method" );
-
-      m_enabledSslProtocols = method.ToSslProtocols();
+      m_enabledSslProtocols = GetEnabledSslProtocols( method );
       m_flags = flags;
       m_certificate = certificate;
     }
@@ -121,6 +92,36 @@
       return base.Execute( commandChannel );
     }
 
+    /// <summary>
+    /// Checks the method given to a constructor and converts it to the protocols to enable. The
+    /// messages state what was refused, since a caller may compose the value from several flags.
+    /// </summary>
+    private static SslProtocols GetEnabledSslProtocols( AuthenticationMethod method )
+    {
+      // Any bit outside SslAuto and TlsAuto is rejected as an invalid value. Such a bit may have
+      // no name, so it is given in hexadecimal.
+      AuthenticationMethod unsupportedPart = method & ~SupportedMethods;
+
+      if( unsupportedPart != AuthenticationMethod.None )
+        throw new ArgumentException( "Invalid enumeration value.  The value is 0x" + method.ToString( "X" )
+          + " and the unsupported part is 0x" + unsupportedPart.ToString( "X" ) + ".", "method" );
+
+      // Mixing the two families is refused, so ToSslProtocols receives either SSL bits or TLS
+      // bits, never both.
+      AuthenticationMethod sslPart = method & AuthenticationMethod.SslAuto;
+      AuthenticationMethod tlsPart = method & AuthenticationMethod.TlsAuto;
+
+      if( sslPart != AuthenticationMethod.None && tlsPart != AuthenticationMethod.None )
+        throw new ArgumentException( "Invalid authentication method.  Can't use SSL and TLS value at the same time."
+          + "  The SSL part is " + sslPart.ToString() + " and the TLS part is " + tlsPart.ToString() + ".", "method" );
+
+      // None passes both checks above, so it needs a test of its own.
+      if( method == AuthenticationMethod.None )
+        throw new ArgumentException( "Invalid authentication method.  Can't use None.", "method" );
+
+      return method.ToSslProtocols();
+    }
+
     protected virtual void ChangeSecurityOptions( FtpCommandChannel commandChannel )
     {
       // HostName is the given name before resolution, or the IP text when the command was built
